closeAll does not close everything. It destroys the windows stacked on the current scene, but windows opened with open&lt;T&gt; stay on screen while BlockPanel is switched off, so the player can reach the scene behind a window that is still open. A caller that wants a clean screen has to close each typed window itself. Let callers pass true to closeAll to close the typed windows too. The dormitory view should come back when the first scene has no stacked windows left, and the teach guides should refresh. closeAll() without an argument must behave exactly as it does today.

UIWindowMgr keeps two records of open windows. Windows opened by name sit on the current scene's stack, which getCurrentWindowStack returns, while windows opened with open<T> go into the static list _mCurrentWindows. _closeAll only walks the first record: it destroys each stacked item, clears that stack and switches BlockPanel off. It never looks at _mCurrentWindows, and the comment beside `_mCurrentWindows.Add(ins)` confirms that closeAll leaves typed windows alone.

The awkward part is the combination. BlockPanel exists to block input, and _closeAll releases it even when a typed window is still showing. Typed windows are a normal part of the program: UI_ArenaVideo opens UI_BattleNew that way, for instance. Any code that wants to return to a clean screen must therefore know every typed window that may be open and close each one itself.

I don't want to change what closeAll() does, because existing callers may rely on a typed window surviving it. The wider behaviour therefore has to be requested. I prefer a second overload taking a bool to an optional parameter on the existing method, since an optional parameter would stop closeAll from converting to a plain Action wherever it is passed as a method group. Both overloads forward to one _closeAll(bool includeTyped), so the stacked part is written only once.

Another route is to loop over the typed windows and call the existing single-window close on each. That would probably repeat the teach refresh once per window, and it needs a copy of the list because each call removes an entry. Destroying them in a single pass, then clearing the list and doing the follow-up work once, is simpler. UnityEngine.Object.Destroy is deferred until the end of the frame, so a window's OnDestroy cannot modify the list while I am enumerating it.

Take a first scene with two stacked windows and one typed window. Today closeAll() destroys the two stacked windows, leaves _mCurrentWindows.Count at 1 and switches BlockPanel off. With the new code closeAll() still gives exactly that result, while closeAll(true) destroys all three objects and brings the count to 0. It then shows the dormitory if MUIDormitory is not null, hides the loading screen from the callback, and refreshes the guides once. With no stacked windows and one typed window, closeAll() destroys nothing, whereas closeAll(true) destroys the typed window and does the same follow-up work.

Some cases need care. A typed window can be destroyed by something else while its entry remains in the list, for example along with a parent object, and reading its gameObject would then throw. The loop skips such entries and Clear still drops them. If nothing was open at all, I skip the dormitory and guide work, since there was nothing to return from; that is why anyOpen is computed before either collection is cleared. If the current scene is not the first one, stacked windows may still be waiting in _windowStack[0], and in that case the dormitory stays hidden. With no scene open, closeAll() throws a NullReferenceException today because the stack is null, and it still does, now when stack.Count is read.

BlockPanel is switched off before the dormitory and guide calls rather than at the very end. If a guide refresh happens to open a window, that window's own blocking should not be undone afterwards. Two comments also become untrue and need correcting: the summary on _mCurrentWindows, which says entries leave only through close(MonoBehaviour) or Reset, and the note in the typed open path about closeAll.

A test should pin down both overloads with the same starting windows: typed entries survive closeAll() and are gone after closeAll(true), and BlockPanel is inactive in both cases. It should also cover a destroyed typed entry, an empty screen where the dormitory is not touched, and a second scene above a first scene that still has a stacked window. I still have to check that ShowUIDormitoy tolerates being called when the dormitory is already visible, although single-window closing probably relies on that already.

@@ -140,7 +140,17 @@
 
     public static void closeAll()
     {
-        _inst._closeAll();
+        _inst._closeAll(false);
+    }
+
+    /// <summary>
+    /// Closes the current scene's stacked windows and, when includeTyped is true, every window
+    /// opened with open&lt;T&gt; as well. All of them are destroyed at once, without a fade.
+    /// </summary>
+    /// <param name="includeTyped">false behaves exactly like closeAll()</param>
+    public static void closeAll(bool includeTyped)
+    {
+        _inst._closeAll(includeTyped);
     }
 
     // 显示提示
@@ -272,7 +282,7 @@
     List<List<GameObject>> _windowStack = new List<List<GameObject>>();        // 当前场景子窗口栈(场景窗口，插入切换的窗口)
     /// <summary>
     /// Holds only windows opened with open&lt;T&gt;; being static, it is not tied to the instance,
-    /// and entries leave it only through close(MonoBehaviour) or Reset.
+    /// and entries leave it only through close(MonoBehaviour), closeAll(true) or Reset.
     /// </summary>
     static List<MonoBehaviour> _mCurrentWindows = new List<MonoBehaviour>();   // 当前的子窗口
 
@@ -467,7 +477,7 @@
             action(ins);
         }
         // Typed windows are recorded only here, not on the scene's window stack, so close() and
-        // closeAll leave them alone.
+        // closeAll() leave them alone; closeAll(true) closes them too.
         _mCurrentWindows.Add(ins);
         
         Debug.LogError("Load Success ！！！！" + ins.name);
@@ -656,18 +666,45 @@
         }
     }
 
-    void _closeAll()
-    {
-        // Destroys only the current scene's stacked windows and needs an open scene; typed windows
-        // in _mCurrentWindows stay open although input is released.
-        foreach (var item in getCurrentWindowStack())
+    void _closeAll(bool includeTyped)
+    {
+        // Destroys the current scene's stacked windows and needs an open scene; without
+        // includeTyped, typed windows in _mCurrentWindows stay open although input is released.
+        var stack = getCurrentWindowStack();
+        bool anyOpen = stack.Count > 0 || _mCurrentWindows.Count > 0;
+        foreach (var item in stack)
         {
             UnityEngine.Object.Destroy(item);
         }
 
-        getCurrentWindowStack().Clear();
+        stack.Clear();
 
         BlockPanel.SetActive(false);
+
+        if (!includeTyped || !anyOpen)
+        {
+            return;
+        }
+
+        foreach (var window in _mCurrentWindows)
+        {
+            // An entry whose object was already destroyed elsewhere compares equal to null.
+            if (window != null)
+            {
+                UnityEngine.Object.Destroy(window.gameObject);
+            }
+        }
+        _mCurrentWindows.Clear();
+
+        // 当UI关闭的时候主城显示
+        if (_windowStack[0].Count <= 0 && Globals.Instance.UISTown.MUIDormitory != null)
+        {
+            Globals.Instance.UISTown.ShowUIDormitoy(() =>
+            {
+                HideLoading();
+            });
+        }
+        Globals.Instance.MTeachManager.RefreshAllTeach();
     }
 
     void _showErrorTips(string param, bool isTranslate)
